AddHollowRect always places every cell of the border. A stage that wants a rectangle with one side open, or with bare corners for a different part, has to place the unwanted parts and deal with them afterwards, or write the border loops itself. Let the caller say which pieces of the border to place, treating each edge and each corner as its own choice. No cell may come out twice, whatever combination is asked for. Existing calls that say nothing about this must keep producing the same parts in the same order.

AddHollowRect walks a rectangle's border in four loops: top, left, bottom and right. Each pass yields one AddPart. The only things a caller controls are the position, the inner size, the part, the rotation and three flags that are handed on unchanged. Nothing lets a caller say that some of the border should stay empty, so the method is all or nothing.

That matters for the shapes a ship stage is likely to want. A room that backs onto an existing hull wants three sides. A hull with bevelled corners wants the four runs but a different part in each corner. With the present signature a stage gets the full ring and must then remove or replace the surplus, which costs extra commands and briefly puts parts on the ship that were never wanted. The alternative is copying the four loops into the stage, with all their start and end offsets.

Those offsets are the awkward part. The top loop runs x from 0 to innerWidth + 1 and so owns both top corners. The left loop starts at y = 1 and runs to innerHeight + 1, so it owns the bottom left corner. The bottom loop starts at x = 1 and owns the bottom right corner, and the right loop covers y from 1 to innerHeight and owns none. This is how each cell comes out once, but it also means that a loop is not the same thing as an edge.

So the obvious small step, one boolean per loop, gives odd results. Switching off the top loop would also drop both top corners, while switching off the right loop would leave both right corners standing. A caller would have to know which loop owns which corner. I could shift the loop bounds depending on which neighbours are present, but then the corners still cannot be chosen by themselves, and the bevelled hull stays out of reach.

I prefer to name the border by its real pieces: four runs between corners and four corners. Every cell then belongs to exactly one piece. A flags enum, RectSections, fits this well, because combinations are unions and a union cannot count a cell twice. TopRow and LeftColumn both contain TopLeft, and combining them still gives that corner once, since it is one bit and one pass of one loop.

I also consider taking a predicate on the cell, or leaving callers to filter the returned sequence by location. Both work, but both push the arithmetic back to the stage: it would have to compare coordinates against innerWidth + 1, or against startX plus a multiple of the rotated part size. The point of the helper is to hide that. Eight named pieces cover the cases I can foresee without any arithmetic at the call site.

The loops themselves keep their bounds and their order. Inside each one I work out which piece the current cell belongs to and yield only if that piece is wanted. In the top loop, x equal to 0 is TopLeft, x equal to innerWidth + 1 is TopRight and anything else is Top. In the left loop only the last y is a corner, and in the bottom loop only the last x is. The right loop never reaches a corner, so it only asks about Right.

Filtering rather than rewriting the bounds has one more benefit: with every piece selected, the test is always true, so the sequence is what the loops give today for any size at all. That includes an inner size of 0, where the runs are empty and only corners and the other two runs remain, and even negative sizes, which the method does not reject now and which I leave alone. Had I written the corners out as separate yields, a width of -1 would have started to produce extra parts.

Take the example in the comment: a 1x1 part at (0,0), innerWidth 2, innerHeight 1. The border is four wide and three tall. The present lines give 4 parts for the top, 2 for the left, 3 for the bottom and 1 for the right, 10 in all, with no way to ask for fewer. With the new argument left out, the same 10 come back in the same order, because the default is All.

Now ask for everything except TopRow at the same place. The top loop yields nothing. The left loop gives (0,1) and (0,2), the bottom loop gives (1,2), (2,2) and (3,2), and the right loop gives (3,1): 6 parts forming an open-topped box. Ask for Edges instead and the result is (1,0), (2,0), (0,1), (1,2), (2,2) and (3,1), again 6 parts, with the four corners free. Leaving out only Top keeps both top corners and gives 8.

Compatibility comes from putting the parameter last with a default. Calls that pass arguments by position or by name keep their meaning, and the return type is unchanged. A stage that wants only the new choice can name that argument and skip the flags before it. A delegate made directly from the method would be affected, but that is improbable for a protected iterator helper.

A piece that is not selected produces no command, as opposed to a command that does nothing. That seems right to me: the sequence is consumed command by command, so a skipped cell should not count as work. None gives an empty sequence. The part size is still read on first enumeration in that case, which is harmless and keeps the iterator simple. None exists because a stage that builds up its selection step by step needs a starting value.

The membership test goes into a small extension method, Includes, next to SafeRange. It asks whether any of the given pieces are present, which for a single piece is the same as asking whether it is present. I could use HasFlag, but it requires all of the bits and answers true for None, and on older runtimes it boxes. A masked comparison says exactly what the loops need. The comment on AddHollowRect has to change as well, because it now promises one AddPart for every border cell without qualification.

A test should pin the default first: the 10 locations in order for the example above, compared as a list and not a count. Then it should check each of the eight single pieces, confirm that their union is the whole border without overlap, and cover the open top and the free corners with the locations I gave. One case with a part that is not square, rotated, is worth having, to show that a corner is one whole part and that the spacing still follows the rotated size.

@@ -72,15 +72,22 @@
         }
 
         /// <summary>
-        /// Yields one AddPart per border cell of a rectangle that is innerWidth+2 parts wide and
-        /// innerHeight+2 tall, stepping by the rotated part size. With a 1x1 part at (0,0),
-        /// innerWidth 2 and innerHeight 1, the top gives 4 parts, the left 2, the bottom 3 and the
-        /// right 1: 10 parts in all, each border cell once. addDoor is passed on as the command's
-        /// autoDoors flag.
+        /// Yields one AddPart per selected border cell of a rectangle that is innerWidth+2 parts
+        /// wide and innerHeight+2 tall, stepping by the rotated part size. With a 1x1 part at
+        /// (0,0), innerWidth 2, innerHeight 1 and all sections, the top gives 4 parts, the left 2,
+        /// the bottom 3 and the right 1: 10 parts in all, each border cell once. addDoor is passed
+        /// on as the command's autoDoors flag.
+        ///
+        /// sections chooses which pieces of the border are placed; cells of any other piece yield
+        /// no command. Corners are chosen separately from the edges between them. In the example
+        /// above, RectSections.Edges gives 6 parts and leaves the corners free, and
+        /// RectSections.All &amp; ~RectSections.TopRow gives the 6 parts of a box that is open at
+        /// the top. The remaining parts always keep the order they have in the full border.
         /// </summary>
         protected IEnumerable<GeneratorCommand.AddPart> AddHollowRect(int startX, int startY, int innerWidth,
             int innerHeight, PartRules part, int rot, bool noError = false,
-            bool replaceExisting = false, bool addDoor = true)
+            bool replaceExisting = false, bool addDoor = true,
+            RectSections sections = RectSections.All)
         {
             // Because this is an iterator, GetSize only runs when the sequence is first
             // enumerated, not when the method is called.
@@ -90,22 +97,43 @@
             // Top edge
             // ===
             for (var x = 0; x < innerWidth + 2; x++)
-                yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY), rot, noError, replaceExisting, addDoor);
+            {
+                // This loop covers both top corners as well as the run between them.
+                var section = x == 0 ? RectSections.TopLeft
+                    : x == innerWidth + 1 ? RectSections.TopRight
+                    : RectSections.Top;
+                if (sections.Includes(section))
+                    yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY), rot, noError, replaceExisting, addDoor);
+            }
             // ===
             // Left edge
             // ===
             for (var y = 1; y < innerHeight + 2; y++)
-                yield return AddPart(part, new IntVector2D(startX, startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            {
+                // The last cell of this loop is the bottom left corner.
+                var section = y == innerHeight + 1 ? RectSections.BottomLeft : RectSections.Left;
+                if (sections.Includes(section))
+                    yield return AddPart(part, new IntVector2D(startX, startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            }
             // ===
             // Bottom edge
             // ===
             for (var x = 1; x < innerWidth + 2; x++)
-                yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY + ((innerHeight + 1) * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            {
+                // The last cell of this loop is the bottom right corner.
+                var section = x == innerWidth + 1 ? RectSections.BottomRight : RectSections.Bottom;
+                if (sections.Includes(section))
+                    yield return AddPart(part, new IntVector2D(startX + (x * partSize.X), startY + ((innerHeight + 1) * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            }
             // ===
             // Right edge
             // ===
             for (var y = 1; y < innerHeight + 1; y++)
-                yield return AddPart(part, new IntVector2D(startX + ((innerWidth + 1) * partSize.X), startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            {
+                // Both right corners are already covered by the top and bottom loops.
+                if (sections.Includes(RectSections.Right))
+                    yield return AddPart(part, new IntVector2D(startX + ((innerWidth + 1) * partSize.X), startY + (y * partSize.Y)), rot, noError, replaceExisting, addDoor);
+            }
         }
 
         protected GeneratorCommand.RemovePart RemovePart(Part part)
@@ -128,6 +156,57 @@
         /// the next, so code after a yield sees the ship with that command applied.
         /// </summary>
         public abstract IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand);
+    }
+
+    /// <summary>
+    /// The pieces of a rectangle's border that GeneratorStage.AddHollowRect can place. The corners
+    /// are separate from the edges between them, so every border cell belongs to exactly one of
+    /// the eight single pieces, and overlapping combinations never place a cell twice.
+    /// </summary>
+    [Flags]
+    internal enum RectSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The top edge without its corners, innerWidth parts long.
+        /// </summary>
+        Top = 1 << 0,
+
+        /// <summary>
+        /// The left edge without its corners, innerHeight parts long.
+        /// </summary>
+        Left = 1 << 1,
+
+        /// <summary>
+        /// The bottom edge without its corners, innerWidth parts long.
+        /// </summary>
+        Bottom = 1 << 2,
+
+        /// <summary>
+        /// The right edge without its corners, innerHeight parts long.
+        /// </summary>
+        Right = 1 << 3,
+
+        TopLeft = 1 << 4,
+        TopRight = 1 << 5,
+        BottomLeft = 1 << 6,
+        BottomRight = 1 << 7,
+
+        /// <summary>
+        /// All four edges with the corners left free, e.g. for a different corner part.
+        /// </summary>
+        Edges = Top | Left | Bottom | Right,
+
+        Corners = TopLeft | TopRight | BottomLeft | BottomRight,
+
+        // Full sides, including the corners at both ends.
+        TopRow = TopLeft | Top | TopRight,
+        BottomRow = BottomLeft | Bottom | BottomRight,
+        LeftColumn = TopLeft | Left | BottomLeft,
+        RightColumn = TopRight | Right | BottomRight,
+
+        All = Edges | Corners
     }
 
     internal static class Extensions
@@ -146,6 +225,15 @@
         {
             if (rand == null) throw new ArgumentNullException(nameof(rand));
             return max > min ? rand.Int32(min, max) : max;
+        }
+
+        /// <summary>
+        /// True when at least one of the given pieces is selected, so it is always false for
+        /// RectSections.None.
+        /// </summary>
+        public static bool Includes(this RectSections sections, RectSections section)
+        {
+            return (sections & section) != RectSections.None;
         }
     }
 
